The delayed and animated coroutines in CUtils only run on scaled game time. When the game is paused by setting the time scale to 0, a delay never finishes and a fade or pop never moves. Buttons that should appear after a delay stay hidden, and an icon that starts a pop at zero scale stays invisible. Dialogs shown over a paused game need these helpers to work. Each coroutine should let its caller ask for real time instead. Calls that don't ask must behave exactly as they do today.

Every coroutine in this class measures time on Unity's scaled clock. ActiveGameObject, RunWithDelayLadder, RunWithDelayArchivement and RunWithDelayRateGame each begin with yield return new WaitForSeconds(delay). RunPopWithDelay waits the same way. The else branch of RunFadeOut waits with WaitForSeconds(time). The two animation loops advance with t += Time.deltaTime. WaitForSeconds counts scaled seconds, and Time.deltaTime is scaled too. At a time scale of 0, the waits never complete and the loop counters never grow.

The effect is concrete. The coroutines are not stuck in a busy loop, because each loop yields once per frame. They simply never reach their end. RunPopWithDelay is the worst case. For a show it sets localScale to Vector3.zero before its wait. If the wait never ends, the object stays at zero scale indefinitely and cannot be seen. RunFadeOut has the same problem, and its final updateHintCount call on the text never happens. A pause dialog that opens the achievements UI after 0.4 seconds would never open it if the game behind it is frozen by the time scale. Pausing by time scale is the usual pause mechanism, and the pause dialog probably relies on it.

The fix I want is a choice of clock per call. Each coroutine gets a trailing optional parameter, bool unscaledTime = false. When it is false, the code takes exactly the path it takes now: WaitForSeconds and Time.deltaTime. When it is true, the waits use WaitForSecondsRealtime and the loops advance by Time.unscaledDeltaTime. Existing calls keep compiling and keep their behaviour. For example, StartCoroutine(CUtils.ActiveGameObject(NextBtn, 0.5f)) and StartCoroutine(CUtils.RunFadeOut(gameObject, 2.7f, hintCount)) have no third and no fourth argument respectively, so they get false.

I considered switching everything to real time. The code itself invites that, since the helpers are generic timers. But that would change behaviour for callers that rely on paused gameplay holding their timers. It would also break any slow-motion effect that expects animations to stretch with the time scale. I also considered a static flag on the class that all coroutines read. That is shared mutable state. Two coroutines started from different screens could see each other's setting, and a flag flipped mid-animation would switch clocks halfway through. A parameter is captured when the iterator is created, so one run uses one clock from start to finish.

Two private helpers keep the clock choice in one place. Wait(seconds, unscaledTime) returns the yield instruction for the chosen clock. DeltaTime(unscaledTime) returns the frame length on the same clock. Wait returns object rather than an IEnumerator. WaitForSeconds is a YieldInstruction and WaitForSecondsRealtime is a CustomYieldInstruction, with no closer common type that Unity yields on. Returning the instruction itself means the calling coroutine yields it directly. I don't have to depend on the engine running a nested iterator, and no extra frame is spent entering one.

In RunFadeOut, the signature gains the flag. The for loop's step becomes DeltaTime(unscaledTime), and the else branch yields Wait(time, unscaledTime). The explanatory comment on the loop stays true, because the alpha formula does not change: with time 0.5 and alpha 1, a frame at t 0.25 still sets 0.5. I only add that t counts seconds on the chosen clock. The comment after the loop also stays true. The loop still stops before t reaches time, and alpha is then set to exactly 0. With time 0 or less the loop is still skipped.

RunPopWithDelay gets the same treatment. Its delay becomes Wait(delay, unscaledTime) and its loop step becomes DeltaTime(unscaledTime). Nothing else in the method depends on the clock. The scale is still captured first, and a show is still zeroed before the wait. The object is still activated for the animation, restored to its scale, and finally set to SetActive(show). ActiveGameObject and the three platform helpers each swap their single WaitForSeconds(delay) for Wait(delay, unscaledTime). RunWithDelayArchivement keeps its sign-in logic as it is, and only its wait changes.

Here is one example. Take RunPopWithDelay(icon, 1.3f, true, 2.7f) started while the time scale is 0. Under the present lines, the icon's scale is set to zero, the 1.3 second wait never ends, and the icon stays active or inactive as it was but with zero scale. It is invisible for as long as the pause lasts. Under the new lines with the flag left false, the result is the same. With unscaledTime true, after 1.3 real seconds the icon is activated and grows. At 1.35 real seconds into the animation, k is 0.5 and the scale is half of the captured one. At 2.7 seconds the loop exits and the full scale is restored.

Here is a second example. Take ActiveGameObject(btn, 0.5f) at a time scale of 0.5. Today the button appears after one real second, because half a scaled second passes per real second. That stays the same when the flag is false. With the flag true, it appears after 0.5 real seconds. At a time scale of 1, both clocks agree, so the flag makes no visible difference in normal play.

There are a few edge cases. Time.unscaledDeltaTime can be large on the first frame after the application returns from the background. An animation in progress then jumps toward its end, or past it. The loops already handle overshoot: they exit as soon as t is not below time, and the code after each loop sets the final alpha or scale exactly. A zero or negative delay returns promptly from WaitForSecondsRealtime just as from WaitForSeconds. A time of 0 or less still skips the loops on either clock. Because the flag is read fresh each frame in DeltaTime, the cost is one extra branch per frame, which is negligible.

RunLater is not part of this. It goes through Timer.Schedule with Timer.Runner. That timer keeps its own clock, probably a scaled one, and I would have to check it before promising pause-proof behaviour for it. The class header, which describes what the coroutines need, gets a sentence explaining the new flag and the two clocks. The existing claims stay as they are: the coroutines must be run by a MonoBehaviour, and the cooldown and hint helpers store long values through CPlayerPrefs.GetLong and SetLong.

Callers elsewhere need no changes to keep today's behaviour. Only a caller that shows something over a paused game has to pass true, and that is a choice to make screen by screen. The pause dialog's achievements call is the obvious first candidate. Whether it actually runs under a time scale of 0 still has to be checked.

A test should pin down four things. First, with Time.timeScale set to 0, ActiveGameObject with unscaledTime true activates its object once the real delay has passed. Second, the same call without the flag leaves the object inactive over that interval. Third, RunPopWithDelay with the flag ends with the captured scale and the requested active state. Fourth, RunFadeOut with the flag reaches alpha 0 and writes the stored hint count into the text. A fifth case at time scale 1 should show that both modes finish in the same frame window, so the default path is demonstrably unchanged.

@@ -2,8 +2,11 @@
  * Static helpers shared by the game: scene loads that remember the scene they left, file and
  * Resources text reads, delayed and animated coroutines, action cooldowns kept as wall clock
  * seconds, and the hint and star counts kept in CPlayerPrefs. The coroutines must be run by a
- * MonoBehaviour. The cooldown and hint helpers store long values through CPlayerPrefs.GetLong and
- * SetLong.
+ * MonoBehaviour. Each coroutine takes an optional unscaledTime flag: left false, its delays and
+ * animation steps follow Time.timeScale and stand still while the game is paused at a time scale
+ * of 0; set true, they run on real time, so a dialog shown over a paused game still gets its
+ * delayed buttons, fades and pops. The cooldown and hint helpers store long values through
+ * CPlayerPrefs.GetLong and SetLong.
  */
 using System;
 using System.Collections;
@@ -57,8 +60,28 @@
         Timer.Schedule(Timer.Runner, delay, action);
     }
 
-    // Fades the object's Image or Text out over time, then shows the hint count in text.
-    public static IEnumerator RunFadeOut(GameObject obj, float time, Text text)
+    // The wait for a coroutine on the clock chosen by unscaledTime. WaitForSeconds counts scaled
+    // time, so at a time scale of 0 it never ends; WaitForSecondsRealtime counts real seconds
+    // whatever the time scale is. The two share no closer type that can be yielded, hence object.
+    static object Wait(float seconds, bool unscaledTime)
+    {
+        if (unscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
+
+    // The length of the last frame on the same clock as Wait. Time.deltaTime is 0 while the time
+    // scale is 0, which would hold an animation loop on its first step.
+    static float DeltaTime(bool unscaledTime)
+    {
+        return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    // Fades the object's Image or Text out over time, then shows the hint count in text. With
+    // unscaledTime the fade, or the plain wait when there is nothing to fade, runs on real time.
+    public static IEnumerator RunFadeOut(GameObject obj, float time, Text text, bool unscaledTime = false)
     {
         Graphic graphic = obj.GetComponent<Graphic>();
         if (graphic != null)
@@ -66,8 +89,8 @@
             Color color = graphic.color;
             float alpha = color.a;
             // Alpha falls linearly from its start value; with time 0.5 and alpha 1, a frame at t
-            // 0.25 sets 0.5.
-            for (float t = 0; t < time; t += Time.deltaTime)
+            // 0.25 sets 0.5. t counts seconds on the chosen clock, scaled or real.
+            for (float t = 0; t < time; t += DeltaTime(unscaledTime))
             {
                 color.a = alpha * (1 - t / time);
                 graphic.color = color;
@@ -80,7 +103,7 @@
         }
         else
         {
-            yield return new WaitForSeconds(time);
+            yield return Wait(time, unscaledTime);
         }
 
         if (text != null)
@@ -90,7 +113,9 @@
     }
 
     // After delay, shows the object (show) or hides it, scaling it up from zero or down to zero over time.
-    public static IEnumerator RunPopWithDelay(GameObject obj, float delay, bool show, float time)
+    // With unscaledTime both the delay and the scaling run on real time, also while the game is paused;
+    // otherwise a show started at a time scale of 0 would keep the object at zero scale.
+    public static IEnumerator RunPopWithDelay(GameObject obj, float delay, bool show, float time, bool unscaledTime = false)
     {
         // The current scale is kept as the end value, so a show grows from zero to it and a hide
         // shrinks from it toward zero.
@@ -99,11 +124,11 @@
         {
             obj.transform.localScale = Vector3.zero;
         }
-        yield return new WaitForSeconds(delay);
+        yield return Wait(delay, unscaledTime);
         // The object is active during the animation even for a hide; after the scale is restored,
         // the final SetActive(show) hides it.
         obj.SetActive(true);
-        for (float t = 0; t < time; t += Time.deltaTime)
+        for (float t = 0; t < time; t += DeltaTime(unscaledTime))
         {
             float k = t / time;
             obj.transform.localScale = scale * (show ? k : 1 - k);
@@ -113,22 +138,25 @@
         obj.SetActive(show);
     }
 
-    public static IEnumerator ActiveGameObject(GameObject obj, float delay)
-    {
-        yield return new WaitForSeconds(delay);
+    // Activates obj after delay, counted on real time when unscaledTime is set.
+    public static IEnumerator ActiveGameObject(GameObject obj, float delay, bool unscaledTime = false)
+    {
+        yield return Wait(delay, unscaledTime);
         obj.SetActive(true);
     }
 
-    public static IEnumerator RunWithDelayLadder(float delay)
-    {
-        yield return new WaitForSeconds(delay);
+    // Shows the leaderboard after delay, counted on real time when unscaledTime is set.
+    public static IEnumerator RunWithDelayLadder(float delay, bool unscaledTime = false)
+    {
+        yield return Wait(delay, unscaledTime);
         PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
     }
 
-    // Signs in first when needed; a failed sign-in shows nothing.
-    public static IEnumerator RunWithDelayArchivement(float delay)
-    {
-        yield return new WaitForSeconds(delay);
+    // Signs in first when needed; a failed sign-in shows nothing. The delay is counted on real
+    // time when unscaledTime is set, so a paused game still gets the achievements UI.
+    public static IEnumerator RunWithDelayArchivement(float delay, bool unscaledTime = false)
+    {
+        yield return Wait(delay, unscaledTime);
         if (Social.localUser.authenticated)
         {
             Social.ShowAchievementsUI();
@@ -144,9 +172,10 @@
         }
     }
 
-    public static IEnumerator RunWithDelayRateGame(float delay)
-    {
-        yield return new WaitForSeconds(delay);
+    // Opens the store page after delay, counted on real time when unscaledTime is set.
+    public static IEnumerator RunWithDelayRateGame(float delay, bool unscaledTime = false)
+    {
+        yield return Wait(delay, unscaledTime);
         Application.OpenURL(CommonConst.ANDROID_LINK);
     }
 
